The ground lunge launches at the same configured speed whether the target is at arm's length or at the edge of its range, so against a close target the enemy sails far past. It also heads for where the target stands, although the range check judges where it is about to be. Designers need an option, set per enemy, that makes a lunge come to rest at the target's expected position, with an adjustable offset and a minimum length, so that close attacks connect. Enemies that do not switch it on must lunge exactly as they do now.

The launch is where the problem starts. On "StartMoving" the code sets _speed to _lungeSpeed times a random factor and pushes that straight into the horizontal velocity, with a vertical part that is a ratio of the same number. Nothing in that calculation looks at how far away the target is. The only thing the target contributes is a sign, taken from _lastActiveDirection.x.

After that the horizontal speed is held until "StopMoving" and then decays at _deccelerationSpeed. With the defaults of 30 for both speed and deceleration, the decay alone covers 30 * 30 / 60, which is 15 units. So even if the hold lasted no time at all, the shortest full lunge is about 15 units long, and anything nearer is overshot unless a wall or a landing ends the attack first.

There is a second mismatch. The range check measures to the target's position plus _timeAdjustement times its velocity, while InitiateInternal takes its direction from the current position. Take an enemy at x = 0 and a target at x = 2 moving at -8. With the default 0.5 seconds, the check judges a point at x = -2, yet the lunge leaves to the right. The attack is admitted on one point and performed on another.

What I want is for the lunge to pick one point and come to rest there. The most obvious tool is a ballistic solution, choosing both velocity components so that the arc lands on the target. I decide against it because it needs the effective gravity, and velocity here goes through physicsManager, which probably has its own say in how bodies fall. A formula built on a guessed gravity would be wrong without anyone noticing.

The horizontal motion, by contrast, is entirely determined by this behaviour: a constant speed followed by a constant deceleration. That gives a stopping distance of v squared over twice the deceleration, and everything follows from it. If the remaining distance is larger than the braking distance, keep holding; once it is not, start the decay. If the braking distance at launch is already larger than the whole trip, launch slower, at the square root of twice the deceleration times the distance.

Scaling the launch speed also scales the hop, since the vertical part is _verticalRatio times _speed. I think that is right. Under constant gravity the length of a hop and the braking distance both grow with the square of the speed, so a short lunge keeps roughly the shape of a long one instead of becoming a tall jump on the spot. The cost is a lower hop at close range, which a designer can compensate for with the ratio.

Concretely, with the enemy at x = 0, a still target at x = 6 and no randomness, the present lines launch at 30 and need 15 units just to slow down, so the enemy passes the target by at least 9. The new lines cap the speed at the square root of 360, about 18.97. The braking distance is then 6, the decay starts straight away, and the enemy stops close to x = 6.

With the target at x = 20 the cap would be about 34.6, so the launch stays at 30. The enemy holds that speed for 5 units, until 15 remain, and then decays. "StopMoving" still zeroes the speed whenever it arrives, so the animation remains an upper limit on the hold. If it fires after only 2 units, the lunge comes to rest near 17, short of the target. I accept that, because stretching the hold beyond the animation would look worse than falling short.

I fix the aim point when the attack begins, not at "StartMoving". That is closest to the moment the range check passes, it gives the direction and the distance the same source, and it leaves the wind-up as a window in which the target can dodge. The distance itself is measured at launch from wherever the enemy then is. That matters because a teleporting lunge derives from this class and probably moves the enemy during the wind-up; a point in world space survives that, whereas a stored distance would not.

The enemy can therefore find the aim point very close or even behind its lunge direction. The distance along that direction is then tiny or negative, and a square root of it would be useless. A minimum lunge length, 3 units by default, covers both cases: in the moving-target example the aim is 2 units to the left, so the lunge goes left, is planned for 3 units and launches at about 13.4. The offset is added before that minimum is applied, so a negative offset cannot cancel the attack.

Randomness needs some thought. If only the speed were rolled, the cap and the early braking would iron the roll out and every lunge would stop at exactly the planned point, leaving _attackRandomness with no influence on where the enemy ends up. So the planned distance gets its own roll of the same factor. With 0.2, a 10 unit lunge is aimed at anything from 9 to 11. When the option is off that extra roll does not happen, so the speed and the vertical part still draw their two values in the same order.

A deceleration of zero or below has no stopping distance at all. Dividing by it makes no sense, and a cap of zero would leave the enemy standing still. In that configuration the option simply has no effect and the lunge behaves as it does without it. The projected position now comes from one helper shared by the range check and the aim, which means that with the option on, starting the attack needs a Rigidbody2D on the target just as the range check already does. With it off, starting the attack asks for nothing new.

The result is approximate by design. The braking test runs once per step, so the decay can begin up to one step late, which at speed 30 and 0.02 seconds is at most 0.6 units. Ground friction, if there is any, would probably shorten the slide a little. Landing after "CanStop" can also end the attack before the enemy is fully at rest, as it can today. None of this seems worth a correcting controller for an attack that has randomness as a feature.

The option has to be off by default, since existing enemies are tuned around the full-speed lunge, and a test already builds this behaviour with its defaults under the name "Lunge". New tests should pin that a default lunge at a target 6 units away still launches at 30, that the same lunge with the option on launches near 18.97 and rests near the target, that a target 20 units away still gets the full 30, and that the target moving from 2 at -8 is lunged at to the left. A case with zero deceleration should confirm that the option then changes nothing.

@@ -2,7 +2,10 @@
  * Performs a ground lunge at the closest target. Animation events drive it: "StartMoving" sets a
  * randomised horizontal and vertical velocity and the horizontal speed is held until "StopMoving",
  * then decays. After "CanStop", landing (when _stopWhenReachGround is set) or wall contact ends
- * the lunge. It starts only when the target, projected _timeAdjustement seconds ahead, is within
+ * the lunge. With _landOnTarget set, the lunge is aimed at the projected position of the target:
+ * the launch speed is capped and the decay starts early enough to come to rest there, so
+ * "StopMoving" is only the latest moment at which the decay starts.
+ * It starts only when the target, projected _timeAdjustement seconds ahead, is within
  * range, the enemy is grounded and not flying, and a layer 16 linecast to the target is clear.
  */
 using UnityEngine;
@@ -16,6 +19,13 @@
     public float _lungeSpeed = 30.0f;
     public float _verticalRatio = 1.0f;
     public float _deccelerationSpeed = 30.0f;
+    // When set, the lunge comes to rest at the projected target position instead of always using
+    // the full speed and hold time.
+    public bool _landOnTarget = false;
+    // Added to the distance to the target: positive stops behind it, negative stops short of it.
+    public float _landingOffset = 0.0f;
+    // Shortest lunge planned, also used when the aim point ends up behind the enemy.
+    public float _minLungeDistance = 3.0f;
     public float _maxBonusRange;
     public float _attackRandomness;
     public float _timeAdjustement = 0.5f;
@@ -25,6 +35,9 @@
     private float _speed;
     private bool _canStop;
     private float _bonusRange;
+    // World position chosen when the attack begins, and the x planned from it at launch.
+    private Vector2 _aimPosition;
+    private float _landingX;
     private string _baseAnimationName;
 
     protected override void Awake()
@@ -53,8 +66,14 @@
 
         _speed = 0.0f;
         GameObject target = _target.GetClosestTarget(transform, float.MaxValue);
+        _aimPosition = (Vector2)target.transform.position;
+        if (LandsOnTarget() == true)
+        {
+            // Aims at the same projected point that the range check measures to.
+            _aimPosition = GetProjectedPosition(target);
+        }
         // Only the sign of x in this direction is later used to drive the lunge.
-        _direction = (Vector2)(target.transform.position - transform.position);
+        _direction = _aimPosition - (Vector2)transform.position;
         _direction.Normalize();
         _lastActiveDirection = _direction;
         _canStop = false;
@@ -65,6 +84,16 @@
 
     protected override void ExecuteInternal()
     {
+        if (_speed > 0.0f && LandsOnTarget() == true)
+        {
+            // Negative once the landing point has been passed.
+            float remainingDistance = (_landingX - transform.position.x) * Mathf.Sign(_lastActiveDirection.x);
+            if (remainingDistance <= GetBrakingDistance(_speed))
+            {
+                _speed = 0.0f;
+            }
+        }
+
         if (_speed > 0.0f)
         {
             // Vertical velocity is left to the physics, so gravity shapes the arc.
@@ -73,7 +102,8 @@
         else
         {
             // Reduces |vx| by at most _deccelerationSpeed * deltaTime, clamping at zero. For
-            // example, -10 with 30 and 0.02 becomes -9.4.
+            // example, -10 with 30 and 0.02 becomes -9.4. GetBrakingDistance and PlanLanding rely
+            // on this constant rate.
             float xVelocity = _rbProxy.velocity.x - Mathf.Sign(_rbProxy.velocity.x) * Mathf.Min(Mathf.Abs(_rbProxy.velocity.x), _deccelerationSpeed * Time.deltaTime);
             _manager.physicsManager.ChangeVelocityInternal(new Vector2(xVelocity, _rbProxy.velocity.y));
         }
@@ -85,6 +115,36 @@
                 Terminate();
             }
         }
+    }
+
+    private bool LandsOnTarget()
+    {
+        // Without deceleration the lunge never comes to rest, so there is no landing to plan.
+        return _landOnTarget == true && _deccelerationSpeed > 0.0f;
+    }
+
+    private float GetRandomFactor()
+    {
+        return 1.0f + (Random.value - 0.5f) * _attackRandomness;
+    }
+
+    private float GetBrakingDistance(float speed)
+    {
+        // For example, speed 30 with a deceleration of 30 needs 15 units to decay to zero.
+        return speed * speed / (2.0f * _deccelerationSpeed);
+    }
+
+    // Chooses where the lunge comes to rest and returns the launch speed, lowered if the decay
+    // from the given speed would carry the enemy past that point.
+    private float PlanLanding(float speed)
+    {
+        float side = Mathf.Sign(_lastActiveDirection.x);
+        // Measured at launch, since the enemy may have moved since the attack began.
+        float distance = (_aimPosition.x - transform.position.x) * side + _landingOffset;
+        // The distance gets its own roll, because the cap below evens out the roll on the speed.
+        distance = Mathf.Max(_minLungeDistance, distance * GetRandomFactor());
+        _landingX = transform.position.x + side * distance;
+        return Mathf.Min(speed, Mathf.Sqrt(2.0f * _deccelerationSpeed * distance));
     }
 
     protected override void TerminateInternal()
@@ -95,11 +155,9 @@
     protected virtual bool AttackCanExecute()
     {        
         GameObject target = _target.GetClosestTarget(transform, float.MaxValue);
-        Rigidbody2D targetRb = target.GetComponent<Rigidbody2D>();
-        // The target must have a Rigidbody2D, since its velocity projects the position
-        // _timeAdjustement seconds ahead.
-        float _horizontalDistance = Mathf.Abs(target.transform.position.x + _timeAdjustement * targetRb.velocity.x - transform.position.x);
-        float verticalDistance = Mathf.Abs(target.transform.position.y + _timeAdjustement * targetRb.velocity.y - transform.position.y);
+        Vector2 projectedPosition = GetProjectedPosition(target);
+        float _horizontalDistance = Mathf.Abs(projectedPosition.x - transform.position.x);
+        float verticalDistance = Mathf.Abs(projectedPosition.y - transform.position.y);
         // For example, the default 20 horizontal range plus a bonus of up to _maxBonusRange, and a
         // 5 unit vertical range.
         bool withinDistance = _horizontalDistance <= (_horizontalAttackDistance + _bonusRange) && verticalDistance <= _verticalAttackDistance && _manager.physicsManager._isFlying == false  && _manager.physicsManager.isGrounded == true;
@@ -116,6 +174,14 @@
         return withinDistance;
     }
 
+    private Vector2 GetProjectedPosition(GameObject target)
+    {
+        // The target must have a Rigidbody2D, since its velocity projects the position
+        // _timeAdjustement seconds ahead.
+        Rigidbody2D targetRb = target.GetComponent<Rigidbody2D>();
+        return (Vector2)target.transform.position + _timeAdjustement * targetRb.velocity;
+    }
+
     public override bool CanExecute()
     {      
         return base.CanExecute() && AttackCanExecute();
@@ -132,8 +198,13 @@
         {
             // The factor is 1 ± _attackRandomness / 2. For example, speed 30 with 0.2 gives 27 to
             // 33, and the vertical part rolls its own factor.
-            _speed = _lungeSpeed * (1.0f + (Random.value - 0.5f) * _attackRandomness);
-            _manager.physicsManager.ChangeVelocityInternal(new Vector2(_speed * Mathf.Sign(_lastActiveDirection.x), _verticalRatio * _speed * (1.0f + (Random.value - 0.5f) * _attackRandomness)));
+            _speed = _lungeSpeed * GetRandomFactor();
+            if (LandsOnTarget() == true)
+            {
+                // The vertical part follows the lowered speed, so short lunges also hop lower.
+                _speed = PlanLanding(_speed);
+            }
+            _manager.physicsManager.ChangeVelocityInternal(new Vector2(_speed * Mathf.Sign(_lastActiveDirection.x), _verticalRatio * _speed * GetRandomFactor()));
         }
 
         if (eventName == "StopMoving")
